When the saved users file exists but cannot be read, loading reports no users, and the next save silently replaces that file, so every stored user is lost even if the problem was temporary. Keep the unread file's contents as a copy beside it before replacing it. Loading should still return null in that case.

Load turns every exception from reading, unprotecting or deserializing into null. UserManager replaces that null with a new UserSet and later passes its set to UserStore.Save. Save writes a temporary file and moves it over FilePath with overwrite, so the bytes that could not be read are gone. Nothing carries the fact that a read failed from Load to Save, and that missing link is the cause. The failure need not be permanent: the file may belong to another Windows user, or may just have been locked by another process for a moment.

I want Load to keep returning null, because the caller depends on it. So the class remembers that the last read failed, and Save acts on it. Checking readability again inside Save would miss the temporary case: a file locked during Load may open fine by then, yet the set being saved was still built without it. Moving the file away inside Load would take a possibly good file out of place before anything needs to replace it. Copying only when Save is about to replace it avoids both.

Take a file holding two users that Abrir refuses. Today Load gives null, the program starts from an empty set, and saving one new user leaves a file with that user only. With the change Load still gives null, but Save first copies the old bytes to FilePath plus ".ilegivel", then moves the new file in. If the file reads normally, the flag is false and Save makes no copy.

A later successful Load clears the flag, and so does a completed Save, so the fresh file is not copied on the save after it. If the copy itself fails, Save throws before the move and the unread file stays put; UserManager already swallows exceptions from Save, so that change simply goes unsaved. A second unreadable file replaces the earlier copy, which I accept to avoid piling files up. A test should corrupt the file, check that Load returns null, save twice, and confirm that the copy still holds the corrupted bytes while the main file loads the new set.

@@ -25,6 +25,10 @@
             DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
         };
 
+        // Verdadeiro quando a última leitura falhou: o arquivo em disco pode ter usuários que o programa
+        // não chegou a ver, e Save não pode substituí-lo sem antes guardar uma cópia.
+        private static bool _leituraFalhou;
+
         public static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuaroVio", "usuarios.dat");
 
@@ -37,10 +41,13 @@
                 // The bytes open only for the same Windows user and the same purpose string; any
                 // other combination throws and is reported as null below.
                 var bytes = SegredoDoWindows.Abrir(File.ReadAllBytes(FilePath), Finalidade);
-                return JsonSerializer.Deserialize<UserSet>(bytes, Opcoes);
+                var conjunto = JsonSerializer.Deserialize<UserSet>(bytes, Opcoes);
+                _leituraFalhou = false;
+                return conjunto;
             }
             catch
             {
+                _leituraFalhou = true;
                 return null; // arquivo corrompido ou de outro usuario do Windows
             }
         }
@@ -52,10 +59,16 @@
             var protegido = SegredoDoWindows.Proteger(JsonSerializer.SerializeToUtf8Bytes(conjunto, Opcoes), Finalidade);
             var temporario = FilePath + ".tmp";
             File.WriteAllBytes(temporario, protegido);
+            // O arquivo que não pôde ser lido fica guardado ao lado. Se a cópia falhar, a exceção
+            // interrompe o salvamento e o arquivo continua onde está.
+            if (_leituraFalhou && File.Exists(FilePath))
+                File.Copy(FilePath, FilePath + ".ilegivel", overwrite: true);
+
             // Writing to a temporary file and then moving it over the real one means an
             // interrupted save leaves either the old file or the new one, never a half-written
             // file.
             File.Move(temporario, FilePath, overwrite: true);
+            _leituraFalhou = false;
         }
 
         public static void Delete()
